Attribute lookups on a cached query item only widen the query to all columns when the query is a plain cache statement. When the query also carries a load-memory form, its parsed body replaces that widened select as it is, so any column the body does not list cannot be resolved. The comment promises that every column is available when an attribute is resolved. That promise should hold whichever form supplies the statement. The existing fallback must stay: if the load-memory body cannot be built, the earlier statement is used.

GetAttr resolves the statement that QueryItem will run in two steps. First, if the item's query has a cache-statement form, it builds a new SelectQuery. That select takes the Where and TableAlias of the original and has a single "*" column, and it is wrapped with ExpressionFactory.FromStatement. The comment above this step gives the reason: every column must be available when the attribute is resolved. Second, if the query also has a load-memory form, the body of that form is parsed with ExpressionFactory.Parse and assigned to statement. This replaces whatever the first step produced. If parsing throws, the exception is swallowed and the earlier statement is kept.

The weakness is in the second step. The parsed body is used exactly as written. When that body is itself a select with an explicit column list, the "*" widening from the first step is thrown away. Any attribute the body does not name then has nothing to resolve against. The first step's guarantee, that every column is available, silently stops holding as soon as the load-memory form is present. That is the case where the second form "replaces the select above", as the comment puts it. The widening applies to only one of the two ways the statement can be obtained, and that is the bug.

Here is an example. Suppose the load-memory body parses to a cache select over table alias u, with condition id = 1 and columns id and name. Today GetAttr("email") hands QueryItem that parsed select unchanged, so email is not among the selected columns and probably resolves to nothing. With the fix, the parsed statement is rebuilt as "*" over alias u with the same id = 1 condition, and email becomes resolvable. GetAttr("name") already works today and still works, because "*" covers it.

The first step already contains the right transformation; it just does not take an argument. I am moving it into a private static helper, SelectAllColumns, that takes an ExpressionFactory. If the argument is null or has no cache-statement form, the helper returns it unchanged. Otherwise it builds the same SelectQuery with the same Where, TableAlias and single QueryColumn("*"), and returns ExpressionFactory.FromStatement of it. GetAttr calls the helper on this.query for the first step and on the parsed body for the second. One transformation serves both paths, so they cannot drift apart again.

I considered re-applying the first step's inline block after the parse instead. That would duplicate the same five calls a second time inside the try block. I also considered parsing the body first and building one combined statement. But the Where and alias must come from whichever statement actually wins, and a helper applied to the winning statement handles that directly. The helper only calls what GetAttr already calls: AsCacheStatement, its Where and TableAlias, SelectQuery, QueryColumn and ExpressionFactory.FromStatement.

The fallback behaviour stays as the comment describes it. Parsing and widening both happen inside the existing try. If either throws, statement keeps the value the first step gave it, and that value is this.query widened when it is a cache statement, or this.query itself otherwise. A parsed body that has no cache-statement form is passed through unchanged, just as today. If Parse returns null instead of throwing, statement still becomes null, as it does now, because the helper returns null for a null input. I am deliberately not changing that case here.

The "_hashcode" branch is untouched, so it still returns sessionId without touching the query. The itemsByKey, itemsByName, parameters and connection that go into the SourceBinding are unchanged. So are the public members that other code uses: GetQuery and the two maps that CacheConnection fills with lowercased names. The constructor calls made when a request installs a new PrimaryFilter are unaffected. Only the statement handed to QueryItem differs, and only when a load-memory body parses to a cache select.

I am rewording both comments in GetAttr. The first now describes a cache statement being rebuilt, not a hard-coded select. The second now says that the parsed body is widened in the same way before it replaces the earlier statement. Left as they are, the old comments would suggest the load-memory form still bypasses the widening.

A test should cover four cases. First, build an item whose query has a load-memory body that selects a subset of columns. Check that GetAttr for a column outside that subset reaches QueryItem with a "*" statement carrying the body's condition and alias. Second, check that a body which fails to parse still leaves the widened original statement in use. Third, check that a query with only the cache-statement form produces the same statement as before. Fourth, check that "_hashcode" still returns the item's own sessionId.

@@ -25,6 +25,22 @@
       return query;
       }
 
+    ///<summary>Rebuilds a cache statement so that it selects every column of the same table and condition.</summary>
+    /**
+     <param name="source">The statement to widen.</param>
+     <returns>A "*" select over the same table alias and condition, or <b>source</b> itself when it is not a cache statement.</returns>
+    */
+    private static ExpressionFactory SelectAllColumns(ExpressionFactory source) {
+      if (source == null || source.AsCacheStatement() == null) {
+        return source;
+        }
+      var select = new SelectQuery();
+      select.Where = source.AsCacheStatement().Where;
+      select.TableAlias = source.AsCacheStatement().TableAlias;
+      select.Columns.Add(new QueryColumn("*"));
+      return ExpressionFactory.FromStatement(select);
+      }
+
     ///<summary>Retrieves the value of the attribute <b>name</b>.</summary>
     /**
      <param name="name"></param>
@@ -33,20 +49,14 @@
     public string GetAttr(string name) {
       var statement = this.query;
       if (!name.Equals("_hashcode")) {
-        // The statement is rebuilt as "*" over the same table and condition, so every column is
+        // A cache statement is rebuilt as "*" over the same table and condition, so every column is
         // available when the attribute is resolved.
-        if (this.query != null && this.query.AsCacheStatement() != null) {
-          var select = new SelectQuery();
-          select.Where = this.query.AsCacheStatement().Where;
-          select.TableAlias = this.query.AsCacheStatement().TableAlias;
-          select.Columns.Add(new QueryColumn("*"));
-          statement = ExpressionFactory.FromStatement(select);
-          }
-        // When the second form is present it replaces the select above; if building it fails, the
-        // earlier statement is kept.
+        statement = SelectAllColumns(this.query);
+        // When the second form is present its parsed body replaces the statement above and is widened
+        // the same way; if building it fails, the earlier statement is kept.
         if (this.query != null && this.query.AsLoadMemoryStatement() != null) {
           try {
-            statement = ExpressionFactory.Parse(this.query.AsLoadMemoryStatement().Body);
+            statement = SelectAllColumns(ExpressionFactory.Parse(this.query.AsLoadMemoryStatement().Body));
             } catch (Exception) {
             }
           }
